Exporting an object fails with a FormatException when the status text handed to the builder helpers already contains a name with curly braces, such as a node called "N{A}". A user-chosen name should not be able to stop an export or keep the object from being registered for synchronization. Such text should be reported as it stands, and messages that format correctly today should read exactly as before.

Both Notify and the string version of NotifyAndSync treat resourceString as a composite format and run it through string.Format with obj.Name and id. That suits a raw resource template. However, the nodes builder passes text it has already formatted, with the support name and node name filled in, and the members builder also formats before calling. The text is then parsed a second time, and any brace that came from a name is read as a placeholder.

Take the text "Support S1 on node N{A}" with an object named S1 and id 12. Under the present lines string.Format rejects {A} and throws FormatException. A name containing {2} fails as well, because only two arguments are supplied. The throw happens while the argument for ReportStatus is being built, so neither ReportStatus nor the ExportNotificationArgs notification is reached, and in NotifyAndSync the Synchronization.AddDetail call is never reached. A cosmetic status line therefore costs the object its synchronization record, and probably the rest of the export too unless something further up catches the exception.

I want one private helper, FormatStatus, that both methods use. It attempts the same string.Format call and, on FormatException, returns the text untouched. The example above is then reported as "Support S1 on node N{A}", and the notification and AddDetail follow as usual. A template such as "Part {0} ({1})" for an object B1 with id 12 still gives "Part B1 (12)", because the successful path is the same call with the same arguments. The Guid version of NotifyAndSync forwards to the string one, so it gains the behaviour without being touched.

I considered replacing {0} and {1} by hand, but that would lose format specifiers and the doubled-brace escape, and so could alter messages that work now. Dropping the formatting altogether would break callers that pass a real template. Having callers escape names before passing them in would work, but it spreads the duty over every builder and is easily forgotten. Catching only FormatException keeps the fallback narrow: a null resourceString still raises ArgumentNullException, and a null obj still fails as it does today. One limit remains. A name that literally contains {0} is valid format syntax, so it is still replaced by the object's name, exactly as now. That misreads a status line but does not interrupt anything, and the helper cannot tell it from a genuine template.

A test should call each method through a small derived builder, with an ordinary template and with text containing {A}, {2} and a lone opening brace. It should check the reported text, that the export notification is sent, and for NotifyAndSync that AddDetail receives the object and its identifier. The comment in Notify about how resourceString is formatted also has to mention the fallback, since it would otherwise be incomplete.

@@ -181,8 +181,9 @@
 
         protected void Notify(string resourceString, string entityKind, ProjectObjectBase obj, int id, Guid identifierId)
         {
-            // resourceString is formatted with the object's name as {0} and the id as {1}.
-            StatusReporter.ReportStatus(string.Format(resourceString, obj.Name, id));
+            // resourceString is formatted with the object's name as {0} and the id as {1}; text
+            // that is not a valid format is reported unchanged.
+            StatusReporter.ReportStatus(FormatStatus(resourceString, obj, id));
             NotificationService.Notify(new ExportNotificationArgs(entityKind, true));
         }
 
@@ -194,11 +195,32 @@
 
         protected void NotifyAndSync(string resourceString, string entityKind, ProjectObjectBase obj, int id, string identifierId)
         {
-            StatusReporter.ReportStatus(string.Format(resourceString, obj.Name, id));
+            StatusReporter.ReportStatus(FormatStatus(resourceString, obj, id));
             NotificationService.Notify(new ExportNotificationArgs(entityKind, true));
             // Status and the export notification come first, then the object is recorded with the
             // synchronization under the given identifier.
             Synchronization.AddDetail(obj, identifierId);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the object's name and the id into the status text. Callers may pass text that is
+        /// already formatted and holds user-defined names, so braces in it need not be placeholders.
+        /// </summary>
+        private static string FormatStatus(string resourceString, ProjectObjectBase obj, int id)
+        {
+            try
+            {
+                return string.Format(resourceString, obj.Name, id);
+            }
+            catch (FormatException)
+            {
+                // A brace from a name, e.g. "N{A}", must not stop the export.
+                return resourceString;
+            }
         }
 
         #endregion
